Preparing a survey upload folder is hard to follow. One method spells out how each upload type maps to an upload mode, copies every database setting out of the connection profile, and asks more than once whether the upload is remote, all around the actual build. Anyone changing one of these has to read through the others. Please restructure it so that the build steps read on their own, the two translations each stand apart, and the local-or-remote question is settled once per call. Callers must notice nothing: same signatures, same modes, same database settings, same errors.

PrepareSurveyUploadFolder does two kinds of work at once. It drives the build, and it also translates this side's types into the ones the upload code expects. The first statement is a switch expression from UploadType to UploadMode, and further down an object initializer copies eight database values from the profile into a DatabaseConfig, nested inside the initializer for the account. Neither is complicated, but together they take up most of the space a reader has to get through before reaching the call that builds the folder.

The second awkwardness is the remote question. The method calls IsRemoteUpload() once to decide whether an account is needed, and again in the argument list to choose between FOR_REMOTE_WEB and FOR_LOCAL_WEB. Those two answers have to agree: a remote destination without an account, or an account with a local destination, makes no sense. Today they agree only because the same expression is typed twice. I want one local, isRemoteUpload, that both places read, so the agreement is visible and a later change to the condition cannot reach just one of them.

For the mode I move the switch unchanged into a private ToUploadMode. The five local types keep their arms and everything else still falls through to UploadMode.Web. I considered making an unnamed local type fail instead, since it would get the Web mode together with a local destination. That would be a change of behaviour, and whether such a type exists in UploadType still has to be checked, so it does not belong in a restructuring that promises identical results. Having the mapping in its own method at least makes that fallback easy to find.

For the database settings I add a private CreateDatabaseConfig that takes the whole ISurveyHostConnectionInfo rather than only its DatabaseConnectionInfo. The narrower parameter would be a little purer, but it would force me to name that property's declared type, which these lines never do. Taking the profile keeps the signature on a type the method already uses, and a var inside the helper holds the connection details. The cast on ServerType moves along as it is, because the two enums are separate types and the conversion is still needed.

I leave the rest of the account initializer where it is. Name and the path properties are plain one-line copies, and they sit right under the check that the profile is present, which is where profile gets its value. Moving the whole account out would take that check with it and hide a precondition of the public method in a helper. Pulling out only the nested block removes the deep indentation and the longest run of assignments, while the account still reads as one short list ending in its database.

Take a call with UploadType.LocalTestAdminModule. Under the present lines the switch gives UploadMode.TestAdminModule, and assuming IsRemoteUpload() is false for it, as the name suggests, account stays null and the destination is FOR_LOCAL_WEB. Under the new lines ToUploadMode returns the same TestAdminModule, isRemoteUpload is false, the account block is skipped and the ternary picks FOR_LOCAL_WEB again. Nothing about the profile is read in either version.

Now take a remote type with a profile whose database has HostName "db1", Port 3306 and DatabaseName "survey". At present the switch falls to UploadMode.Web, and the nested initializer yields a DatabaseConfig with HostName "db1", Port 3306 and Name "survey". Afterwards the same three values come back from CreateDatabaseConfig and land in the account's Database property. The one difference is that the DatabaseConnectionInfo property is read once instead of once per setting, which matters only if its getter hands out something different each time, and that would be strange for a profile. If it is null, the first member access still fails with the same kind of exception as now.

Both helpers are private and sit at the end of the class, after SendUploadTelemetry, so the public surface does not move. The hosting section view model calls AutoOpenAdminModule and SendUploadTelemetry as ordinary static methods, and both keep their signatures and bodies. I make the helpers plain static methods rather than extension methods, because nothing outside this class should be tempted to treat them as part of what UploadType or a profile offers.

A test for this should pin the translations rather than the layout. Each of the five named local types should give its own mode, and a remote type should give Web. A profile with eight distinct database values should arrive with each value in the matching property, which guards against the easy mistake of swapping Name and UserName while moving the block. It is also worth asserting that a remote type always brings an account and FOR_REMOTE_WEB together, and a local type neither. How easily that can be observed probably depends on whether the upload call can be replaced in a test, so that part may need a check of the prepared folder instead.

@@ -27,18 +27,11 @@
         public static void PrepareSurveyUploadFolder(this ILighthouseProject lighthouseProject, string destinationFolderPath, UploadType uploadType,
             ISurveyHostConnectionInfo connectionInfo = null, bool obfuscateQst = false, IProgress<ProgressUpdate> progress = null, CancellationToken cancellationToken = default)
         {
-            UploadMode uploadMode = uploadType switch
-            {
-                UploadType.LocalPreview => UploadMode.Preview,
-                UploadType.LocalTest => UploadMode.Test,
-                UploadType.LocalTestWithOptions => UploadMode.TestWithOptions,
-                UploadType.LocalTestAdminModule => UploadMode.TestAdminModule,
-                UploadType.LocalAcbcTestDesign => UploadMode.AcbcTestDesign,
-                _ => UploadMode.Web
-            };
+            bool isRemoteUpload = uploadType.IsRemoteUpload();
+            UploadMode uploadMode = ToUploadMode(uploadType);
 
             RemoteAccount account = null;
-            if (uploadType.IsRemoteUpload())
+            if (isRemoteUpload)
             {
                 if (connectionInfo is not ISurveyHostConnectionInfo profile)
                 {
@@ -51,17 +44,7 @@
                     AdminPath = profile.AdminPath,
                     CgiBinPath = profile.CgiBinPath,
                     GraphicsPath = profile.GraphicsPath,
-                    Database = new DatabaseConfig
-                    {
-                        UseEnvironmentVariables = profile.DatabaseConnectionInfo.UseEnvironmentVariables,
-                        Server = (global::LighthouseStudio.Core.Abstractions.DatabaseServerType)profile.DatabaseConnectionInfo.ServerType,
-                        CustomDriver = profile.DatabaseConnectionInfo.CustomDriver,
-                        HostName = profile.DatabaseConnectionInfo.HostName,
-                        Port = profile.DatabaseConnectionInfo.Port,
-                        Name = profile.DatabaseConnectionInfo.DatabaseName,
-                        UserName = profile.DatabaseConnectionInfo.UserName,
-                        Password = profile.DatabaseConnectionInfo.Password
-                    }
+                    Database = CreateDatabaseConfig(profile)
                 };
             }
 
@@ -69,7 +52,7 @@
             reporter.SendMessageAction += message => progress?.Report(new ProgressUpdate(double.NaN, message, null));
 
             UploadHelpers.UploadStudy(lighthouseProject, uploadMode, destinationFolderPath,
-                uploadType.IsRemoteUpload() ? EUploadMode.Enum.FOR_REMOTE_WEB : EUploadMode.Enum.FOR_LOCAL_WEB,
+                isRemoteUpload ? EUploadMode.Enum.FOR_REMOTE_WEB : EUploadMode.Enum.FOR_LOCAL_WEB,
                 true, true, reporter, account, LighthouseApplicationSingleton.Instance.LicenseManager, cancellationToken,
                 lighthouseProject.CalvaVelManager.AuthoringSymbolTable, lighthouseProject.CalvaVelManager.AuthoringConfiguration,
                 lighthouseProject.DataManager, GlobalVariablesSingleton.EventManager, LighthouseApplicationSingleton.Instance.DialogService,
@@ -83,5 +66,41 @@
         {
             LighthouseApplicationSingleton.Instance.Telemetry?.TrackEvent(eventId);
         }
+
+        /// <summary>
+        /// Gives the upload mode for an upload type; every type without a mode of its own is a web upload.
+        /// </summary>
+        private static UploadMode ToUploadMode(UploadType uploadType)
+        {
+            return uploadType switch
+            {
+                UploadType.LocalPreview => UploadMode.Preview,
+                UploadType.LocalTest => UploadMode.Test,
+                UploadType.LocalTestWithOptions => UploadMode.TestWithOptions,
+                UploadType.LocalTestAdminModule => UploadMode.TestAdminModule,
+                UploadType.LocalAcbcTestDesign => UploadMode.AcbcTestDesign,
+                _ => UploadMode.Web
+            };
+        }
+
+        /// <summary>
+        /// Copies the database settings of a connection profile into the form the upload expects.
+        /// </summary>
+        private static DatabaseConfig CreateDatabaseConfig(ISurveyHostConnectionInfo profile)
+        {
+            var database = profile.DatabaseConnectionInfo;
+
+            return new DatabaseConfig
+            {
+                UseEnvironmentVariables = database.UseEnvironmentVariables,
+                Server = (global::LighthouseStudio.Core.Abstractions.DatabaseServerType)database.ServerType,
+                CustomDriver = database.CustomDriver,
+                HostName = database.HostName,
+                Port = database.Port,
+                Name = database.DatabaseName,
+                UserName = database.UserName,
+                Password = database.Password
+            };
+        }
     }
 }
